The setpoint range calculation keeps the overlap of the module range and the pump ability under two sets of names, and the setpoint limit checks mix them. A reader has to prove they are equal. Keep that overlap in one place, with every calculated range unchanged.

Once the pump ability is rounded, the method picks the tighter bound on each side and stores it in `_Lrv_Limited` and `_Urv_Limited`. It immediately copies those into `_lrv_Required` and `_urv_Required`, and again into `_Lrv` and `_Urv`. From then on the limited and required names hold identical values, yet the setpoint limit checks test `x1` against `_Urv_Limited` and `x2` against `_lrv_Required`. That reads as though two different ranges were involved, and someone changing one name later could easily let the pair drift apart.

I keep the required pair and drop the limited one. The comment there already says the required range becomes the overlap, so narrowing it directly matches the description. `_Lrv` and `_Urv` must stay separate, because setpoint limits narrow them while the required pair has to keep the overlap, which probably also goes into the result. `Math.Max` and `Math.Min` would be shorter, but they treat NaN differently: with a NaN required bound the present comparison falls back to the pump bound, whereas `Math.Max` returns NaN. I therefore keep the conditional expressions as they are.

Take a required range of -105 to 630 against a pump range of -96.2 to 600. Today both pairs become -96.2 and 600, and so do `_Lrv` and `_Urv`; with the single pair the numbers are the same. Add enabled limits with `x1` at -50 and `x2` at 700: `_Lrv` becomes -50 and `_Urv` is held at 600, both before and after. If `x1` is 650 instead, it lies above 600 and `_Lrv` stays at -96.2 either way.

The two comments that speak of the limited upper bound need to say required, since that name goes away. An existing test calls the calculation with null limits and expects -90 to 600, which pins the plain overlap. Tests with enabled limits should pin one value inside the overlap, one beyond each end, and the unlimited range staying at the overlap while the limited one narrows.

@@ -68,16 +68,14 @@
             _pumpAbilityUpper = XMath.Floor(_pumpAbilityUpper, _decimals); //激进原则
 
             //Limited Setting Range
-            double _Lrv_Limited = (_lrv_Required > _pumpAbilityLower ? _lrv_Required : _pumpAbilityLower);
             // The required range becomes the overlap of the widened module range and the pump
             // ability, and the setpoint range starts equal to it. A module range of -105 to 630
             // kPa against a pump range of -96.2 to 600 gives -96.2 to 600.
-            _lrv_Required = _Lrv_Limited;
-            double _Lrv = _Lrv_Limited;
-
-            double _Urv_Limited = (_urv_Required < _pumpAbilityUpper ? _urv_Required : _pumpAbilityUpper);
-            _urv_Required = _Urv_Limited;
-            double _Urv = _Urv_Limited;
+            _lrv_Required = (_lrv_Required > _pumpAbilityLower ? _lrv_Required : _pumpAbilityLower);
+            _urv_Required = (_urv_Required < _pumpAbilityUpper ? _urv_Required : _pumpAbilityUpper);
+
+            double _Lrv = _lrv_Required;
+            double _Urv = _urv_Required;
 
             //alarm limit setting range
             double _Lrv_Alarm_Limited = double.NegativeInfinity;
@@ -90,17 +88,17 @@
                 (double x1, double x2, double aLow, double aHigh) = setpointLimits.GetSetpointLimits(_pType, _pUnit, _decimals);
 
                 //Calculate Setpoint Range
-                if (XMath.IsLessEqual(x1, _Urv_Limited))
-                {
-                    // x1 lifts the lower bound only when it does not exceed the limited upper
+                if (XMath.IsLessEqual(x1, _urv_Required))
+                {
+                    // x1 lifts the lower bound only when it does not exceed the required upper
                     // bound, and it never drops below the required lower bound.
                     _Lrv = x1 < _lrv_Required ? _lrv_Required : x1;
                 }
                 if (XMath.IsGreaterEqual(x2, _lrv_Required))
                 {
                     // x2 lowers the upper bound only when it is not below the required lower
-                    // bound, and it never goes above the limited upper bound.
-                    _Urv = x2 > _Urv_Limited ? _Urv_Limited : x2;
+                    // bound, and it never goes above the required upper bound.
+                    _Urv = x2 > _urv_Required ? _urv_Required : x2;
                 }
 
                 //Calculate Alarm Limited Setting Range
